Exporting a log hands the archive to a second queued work item just to open Explorer on it, so after the zip is written the user can still wait behind whatever else is queued. The finished archive should be revealed as soon as the export completes, with no extra trip through the queue. Callers must still return at once, and failures must be recorded as they are today.

ExportLog already runs inside a work item queued through PanelThreadHelper. Once LogManager.Export returns, it calls ShowLogFile, which does nothing on the current thread except queue another work item that builds the Explorer command line and starts the process. The worker that has just finished the zip is free to do that itself. Instead it gives up its turn, and the reveal waits until the queue gets to it. PanelThreadHelper is probably a thin layer over the thread pool, so on an idle panel the wait is small. With long work queued ahead, though, it lands at the moment the user is waiting for a window.

The queueing in ShowLogFile is right for callers that come from outside, and GlobalCommands calls it directly with the current log file, so that method has to keep returning immediately. What I need is the launch separated from the queueing: a private method that starts Explorer on the calling thread, which ShowLogFile queues and ExportLog calls directly. Copying the launch code into ExportLog would also save the hop, but it would leave two copies of the /select arguments to keep in step. Making ShowLogFile itself synchronous would push process start-up onto its callers.

The try/catch has to move along with the launch. If only the process start were shared, an Explorer failure during an export would fall into ExportLog's own catch and be recorded under the 025C6485 identifier, whereas today it is recorded under 73F7BCA2. Keeping the handler inside the shared method preserves that distinction: 025C6485 still means that building the path or writing the archive failed, and 73F7BCA2 still means that the file could not be shown. It also means the direct call never throws a launch failure back into the export.

Take ExportLog with C:\logs\panel.log. Under the present lines one work item writes panel.zip in the temp folder and a second one starts explorer with /n, /select and the quoted path. Under the new lines the first item does both, with the same arguments, so one export costs one work item instead of two. If the export throws, neither version reaches the reveal. ShowLogFile with C:\logs\panel.log still queues exactly one item and launches the same command. The only cost is that the export's worker stays busy for the length of one process start, which is little next to zipping logs.

The header comment says that ExportLog chains into ShowLogFile, and the comment beside the call says that a separate item is queued; both become untrue and need rewording. A test would need a way to observe the queue, which probably means a substitute for PanelThreadHelper. It should pin down that an export queues a single item, that the reveal comes after the archive is written, and that a failed launch is still logged under 73F7BCA2.

@@ -3,8 +3,8 @@
  * of the logs, and the separate log viewer program. Each public method queues its work through
  * PanelThreadHelper.QueueUserWorkItem and returns at once, so the caller never waits for the
  * result or learns of a failure. Exceptions inside the queued work are caught and passed to
- * EventsLogger with a fixed identifier rather than rethrown. ExportLog chains into ShowLogFile to
- * reveal the archive it just wrote.
+ * EventsLogger with a fixed identifier rather than rethrown. ExportLog reveals the archive it just
+ * wrote from the same work item, without going through the queue again.
  */
 using System;
 using System.Diagnostics;
@@ -20,29 +20,32 @@
     {
         public static void ShowLogFile(string file)
         {
-            PanelThreadHelper.QueueUserWorkItem(() =>
+            PanelThreadHelper.QueueUserWorkItem(() => RevealFile(file));
+        }
+
+        // Runs on the calling thread, so it is meant for code that is already inside a work item.
+        private static void RevealFile(string file)
+        {
+            try
             {
-                try
+                // Explorer's /select switch opens a new window with the given file
+                // highlighted, and the quotes keep paths with spaces intact.
+                var psi = new ProcessStartInfo
                 {
-                    // Explorer's /select switch opens a new window with the given file
-                    // highlighted, and the quotes keep paths with spaces intact.
-                    var psi = new ProcessStartInfo
-                    {
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Normal,
-                        FileName = "explorer",
-                        Arguments = string.Format("/n, /select, \"{0}\"", file)
-                    };
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    FileName = "explorer",
+                    Arguments = string.Format("/n, /select, \"{0}\"", file)
+                };
 
-                    var p = new Process { StartInfo = psi };
+                var p = new Process { StartInfo = psi };
 
-                    p.Start();
-                }
-                catch (Exception e)
-                {
-                    EventsLogger.Error("LogHelper", e, "{73F7BCA2-6136-4258-81AA-6B3667453C6D}");
-                }
-            });
+                p.Start();
+            }
+            catch (Exception e)
+            {
+                EventsLogger.Error("LogHelper", e, "{73F7BCA2-6136-4258-81AA-6B3667453C6D}");
+            }
         }
 
         public static void ShowLogFolder(string folder)
@@ -82,8 +85,8 @@
                     // placed in the temp folder, e.g. C:\logs\panel.log gives <temp>\panel.zip.
                     var temp = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetFileName(file), ".zip"));
                     LogManager.Export(suffix, temp);
-                    // ShowLogFile queues a separate work item to reveal the finished archive.
-                    ShowLogFile(temp);
+                    // This is already a queued work item, so the archive is revealed right here.
+                    RevealFile(temp);
                 }
                 catch (Exception e)
                 {
